Syncing the charge items of a charge group does not cope with an ID that occurs more than once. If the API response lists the same new item twice, it is handed over for insertion twice, and a known item listed twice is updated twice. If two local items of the group share an ID, the sync throws before anything is written, so the whole group stays stale. We want each ID in the response written exactly once per sync, using its last entry, and repeated local IDs tolerated. Responses and local data without repeats must give the same inserts and updates as today.

The sync reads the group's local items, turns them into a dictionary keyed by `Id`, and then walks through the API items. Each one is mapped into a fresh `PosChargeItem` and goes to the update list if its ID is a key in the dictionary, otherwise to the insert list. The two lists go to the repository and one `Commit` follows. The logic assumes that an ID is unique on both sides, yet nothing in it establishes that or copes when it is false.

On the API side the cause is that the ID check looks only at what is stored locally, never at what the same run has already sorted. Take API IDs 5, 7 and 5 with local ID 7. Today the first 5 is not a key and goes to the insert list, 7 goes to the update list, and the second 5 is still not a key, so it goes to the insert list as well. `InsertPosChargeItems` receives two objects for ID 5. If the ID is the primary key in the local store, which is probable, that save fails, and the valid update of 7 is probably lost with it because both batches share one `Commit`.

On the local side the weakness is `ToDictionary`, which throws an `ArgumentException` on the second occurrence of a key. With local IDs 2 and 2 the sync stops there, before any API item has been looked at. A unique key in the store would make this rare, but the items come through a repository query whose shape I still have to check, and the dictionary's values are never used for anything. The code pays for a strict lookup when all it asks is whether an ID is present.

For the local side a `HashSet<int>` of the IDs is the honest structure. It answers the one question being asked, and a repeated ID simply collapses. A null result from the repository currently becomes an empty dictionary, so that everything is inserted. I keep that meaning by falling back to an empty sequence when the set is built.

For the API side I need to decide which entry wins. I take the last one. Where both entries are updates, applying them in list order would leave the later values in place, so the last entry is the closest match to what the present code is heading for. Keeping the first would be equally easy but would quietly reverse that. Throwing on a repeat would be stricter, but it would leave the group stale over something that has a reasonable answer.

The simplest alternative is to group the API items by ID before the loop and take the last of each group. That handles the response, but it leaves the sorting and the local lookup as separate pieces in the method, each with its own rule about repeats. Another is to add an ID to the known set once it has been sorted, but then the second 5 would land in the update list while the first sits in the insert list. The same item would be both inserted and updated in one save, which is no better than two inserts.

So I gather the state of one run in a small private nested class, `SyncBatches`. It holds the local IDs, the two lists, and a map from each ID already seen to its position in its list. `Add` picks the list from the local IDs and, if the ID has been seen, overwrites the item at the remembered position. Otherwise it records the current count as the position and appends. The local IDs are fixed at construction, so both entries of a repeated ID always resolve to the same list and the remembered position is always valid for it.

With the new lines, API IDs 5, 7 and 5 against local ID 7 put the first 5 at position 0 of the insert list and 7 at position 0 of the update list. The second 5 then replaces the first. The repository gets one insert carrying the second entry's values and one update. With local IDs 2 and 2 the set contains just 2, so an API item 2 becomes a single update and the run carries on.

Data without repeats is unaffected in content and in order. An ID seen for the first time is always appended, so both lists fill in response order as they do now. The checks for an empty list stay in front of the insert and update calls, the insert still comes first, and `Commit` still follows both. `Add` takes the ID from the API item, the same value the present check uses, so I do not depend on how the mapping fills the new object.

One case deserves a thought: several API items that all carry ID 0 would now collapse into one. I consider that acceptable, since the sync treats the ID as the item's identity throughout, and the API probably never sends an unassigned one. `SyncBatches` is private and `SyncPosChargeItems` keeps its signature, so the scoped registration of this class behind `IPosChargeItemBusinessLogic` needs nothing new.

Tests should pin down what the repository receives. A new ID listed twice should give one insert with the later values, and a known ID listed twice should give one update with the later values. Duplicate local IDs should no longer throw, and a null local result should still insert every distinct ID. A plain case with API IDs 1, 2 and 3 against local IDs 2 and 4 should still insert 1 and 3 in that order and update 2, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Copies the charge items of one charge group from the API into the local repository. Each item
  * the API returns is mapped into a new PosChargeItem. It goes to the insert batch or the update
  * batch depending on whether its ID already exists locally for that group, and one commit saves
- * both batches.
+ * both batches. An ID that the API returns more than once is written once, from its last
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
 {
     public class PosChargeItemBusinessLogic: IPosChargeItemBusinessLogic
     {
+        #region Nested Types
+
+        // The insert and update batches of one sync, holding at most one item per ID.
+        private sealed class SyncBatches
+        {
+            private readonly HashSet<int> _localIds;
+
+            private readonly Dictionary<int, int> _positionsById = new Dictionary<int, int>();
+
+            public List<PosChargeItem> ItemsToCreate { get; } = new List<PosChargeItem>();
+
+            public List<PosChargeItem> ItemsToUpdate { get; } = new List<PosChargeItem>();
+
+            // A null argument leaves no local IDs, so every API item is then inserted; an ID
+            // that two local items share counts once.
+            public SyncBatches(IEnumerable<IPosChargeItem> localItems)
+            {
+                _localIds = new HashSet<int>(localItems?.Select(pc => pc.Id) ?? Enumerable.Empty<int>());
+            }
+
+            // A repeated ID replaces the earlier item in place. The local IDs never change, so
+            // both entries always resolve to the same batch.
+            public void Add(int id, PosChargeItem item)
+            {
+                var batch = _localIds.Contains(id) ? ItemsToUpdate : ItemsToCreate;
+
+                if (_positionsById.TryGetValue(id, out var position))
+                {
+                    batch[position] = item;
+                    return;
+                }
+
+                _positionsById.Add(id, batch.Count);
+                batch.Add(item);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly VellaTro _vellaTro;
@@ -57,12 +97,7 @@
             {
                 var posChargeItems = _posChargeItemRepository.GetPosChargeItemsByPosChargeGroupId(posChargeGroupId);
 
-                // A null result becomes an empty dictionary, so every API item is then inserted;
-                // ToDictionary throws if two local items share an Id.
-                var posChargeItemsById = posChargeItems?.ToDictionary(pc => pc.Id, pc => pc) ?? new Dictionary<int, IPosChargeItem>();
-
-                var dbPosChargeItemsToCreate = new List<PosChargeItem>();
-                var dbPosChargeItemsToUpdate = new List<PosChargeItem>();
+                var batches = new SyncBatches(posChargeItems);
 
                 foreach (var posChargeItemApiModel in posChargeItemsApiModel.PosChargeItems)
                 {
@@ -71,26 +106,19 @@
                     var dbPosChargeItem = new PosChargeItem();
                     dbPosChargeItem.MapPosChargeItemApiModel(posChargeItemApiModel);
 
-                    // Example: API IDs 1, 2 and 3 with local IDs 2 and 4 give inserts for 1 and 3
-                    // and an update for 2, and local item 4 is left as it is.
-                    if(posChargeItemsById.ContainsKey(posChargeItemApiModel.Id))
-                    {
-                        dbPosChargeItemsToUpdate.Add(dbPosChargeItem);
-                    }
-                    else
-                    {
-                        dbPosChargeItemsToCreate.Add(dbPosChargeItem);
-                    }
+                    // Example: API IDs 1, 2, 3 and 2 with local IDs 2 and 4 give inserts for 1 and 3
+                    // and one update for 2 from its second entry, and local item 4 is left as it is.
+                    batches.Add(posChargeItemApiModel.Id, dbPosChargeItem);
                 }
 
-                if (dbPosChargeItemsToCreate.Count > 0)
+                if (batches.ItemsToCreate.Count > 0)
                 {
-                    _posChargeItemRepository.InsertPosChargeItems(dbPosChargeItemsToCreate);
+                    _posChargeItemRepository.InsertPosChargeItems(batches.ItemsToCreate);
                 }
 
-                if (dbPosChargeItemsToUpdate.Count > 0)
+                if (batches.ItemsToUpdate.Count > 0)
                 {
-                    _posChargeItemRepository.UpdatePosChargeItems(dbPosChargeItemsToUpdate);
+                    _posChargeItemRepository.UpdatePosChargeItems(batches.ItemsToUpdate);
                 }
 
                 _posChargeItemRepository.Commit();
